The DB command answers "what frequency (or pin) is at slot N", but scripts cannot ask the reverse: which slot of a standard's table carries a given frequency. Today a script has to loop over every slot calling DB frequency and compare the results itself. Please add a "DB find <standard> <frequency>" query. It should put the 1-based slot of the first matching entry into $return, or 0 when none matches. It should follow the same rules as the other queries: load first, standard 1 or 2. Unlike the others, the frequency must be given and must be positive.

The command has two halves. The load half fills m_global.EN50494 and m_global.EN50607 from the probe's current channel configuration. The query half takes a verb, a standard and a 1-based slot. It reports how many entries are available, or the Frequency or Pin of the entry at that slot. Every query maps a slot to a value. Nothing goes the other way, even though the tables already hold everything needed to answer "which slot has this frequency". A script that knows the frequency it wants to use has to walk the slots itself with repeated DB frequency calls. That is clumsy in a line-oriented script language and easy to get wrong at the table's upper bound.

I want the new query to look and behave like its siblings as far as possible, so it goes through the same parse and run paths. In parse, the verb check currently accepts only "available", "frequency" and "pin", and anything else returns null. Adding "find" to that condition is the first step. The standard argument already has to be a constant or a variable, and that check applies to find unchanged.

The fourth token needs different handling. For the existing verbs a missing fourth token arrives as Param.TYPE.NONE and is accepted; the comment says so explicitly. For find, a missing frequency would leave nothing to search for. I would rather reject "DB find 2" at parse time, returning null like any other malformed shape, than let it reach run and search for whatever value a NONE parameter evaluates to. So the NONE case is refused when param[1] is "find". The existing CSTE/VAR/NONE check stays in place for every verb. I update the comment above it so it no longer claims NONE is always accepted.

In run, the order of checks matters. The load branch comes first and the Probe null check comes after it, so find inherits the "load must come first" rule with the same $errno of -2147467262. The standard selection also stays as it is: 2 picks EN50607, 1 picks EN50494, and anything else sets -2147024809. I want all of that reused, so the find branch sits after cfg is chosen.

The find branch cannot sit after the slot range check, though. That check rejects any value above cfg.Length or below 0 with -2147024809. A real frequency is a number in the hundreds or thousands and is probably much larger than the table length, so almost every find would be turned into an argument error. I considered making the range check conditional on the verb. That would split one small condition into two meanings and leave ub holding a frequency under a name that means "slot". A separate early branch is cleaner. It reads this[3] into its own local, validates it, searches, writes $return and returns before ub is ever computed. The slot check and the three existing verbs are then untouched.

For validation I reject values of 0 or less with -2147024809, the same argument error the other paths use. Zero already means "nothing here" in this command: the frequency query returns 0 for slot 0 or an empty entry. Searching for 0 would therefore be ambiguous, and a negative frequency makes no sense. Rejecting both keeps the meaning of the result simple.

The search itself walks cfg from index 0 upward. It skips null entries, which the load step leaves wherever nothing was placed; EN50607 in particular can have gaps when the map is sparse. It compares (int)config3.Frequency with the wanted value, the same cast the frequency query already uses, so the two queries agree on what "the frequency of a slot" is. The first match wins, and its index plus one goes to $return, so the result is in the same 1-based numbering that DB frequency and DB pin take as input. If nothing matches, $return gets 0, which those queries already treat as "no slot". A script can feed the result of find straight into DB pin and get 0x100 back when the frequency is absent. That round trip is the main reason I chose 0 over an $errno for "not found".

Taking the first match is a deliberate choice. Two entries with the same frequency in one table would be unusual. If they do occur, the lowest slot is the most predictable answer, and it matches the order in which the load step fills the tables.

The output line follows the existing pattern, "NODE DB " plus the verb, so a find is traced exactly like the other queries. It is emitted only after the argument passes validation, matching how the other verbs print only once the slot range check has passed.

A concrete case: after a dynamic load whose map is 0b1010, the first matching EN50607 entry sits in slot 2 and the second in slot 4; the comment on the map words these as slots 1 and 3. Say those entries carry frequencies 1210 and 1420. Today "DB find 2 1420" fails at parse because "find" is not an accepted verb, and the only way to learn the slot is to call DB frequency for slots 1 through cfg.Length and compare. With the new branch, the same line leaves 4 in $return. "DB find 2 1500" leaves 0. "DB find 2 0" sets $errno to -2147024809, and "DB find 2" is refused by parse.

Another case is the state before any load. "DB find 1 1210" reaches the Probe null check and sets $errno to -2147467262, exactly like "DB frequency 1 1". After a load whose mode is not dynamic, the probe is kept but both tables are cleared. Find then sees only null entries and returns 0 rather than an error, which is consistent with DB frequency returning 0 for every slot in that state.

Nothing existing changes for callers. The three existing verbs parse and run exactly as before, load is untouched, and the error codes and $return values of the old queries stay the same. The only new behaviour is that lines starting with "DB find" are now accepted. I update the header comment and the parse documentation so they list find alongside the other queries, state that its frequency is required, and say what it returns.

A test should load a dynamic configuration with a sparse map and check several things. Find should return the 1-based slot for each stored frequency, and 0 for a frequency that is not stored. The result of find passed to DB frequency should give back the searched frequency. Find for 0 and for a negative value should set the argument error. "DB find 2" without a frequency should not parse. A find before load should set the probe error. It should also pin down that the EN50494 table, which is packed densely from index 0, gives slot 1 for its first stored frequency. The existing frequency and pin queries should give identical results before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Implements the DB script command. With the argument load, it reads the device probe from the
  * programmer and fills two global tables of channel configurations, one for each standard. With
- * available, frequency or pin, it answers a query against one of those tables instead. The load
+ * available, frequency or pin, it answers a query against one of those tables instead. With find,
+ * it answers the reverse query: the 1-based slot of the first entry that carries a given
+ * frequency, or 0 when no entry does. The load
  * step has to come first: each query sets an error code in $errno while m_global.Probe is null.
  * Query results go to $return and failures go to $errno.
  */
@@ -23,9 +25,10 @@
 
 
     /// <summary>
-    /// Accepts either exactly 'DB load' or a query of the form 'DB available|frequency|pin
-    /// &lt;standard&gt; [&lt;slot&gt;]'. The standard must be a constant or a variable, and the
-    /// slot may also be absent. Any other shape returns null.
+    /// Accepts either exactly 'DB load', a query of the form 'DB available|frequency|pin
+    /// &lt;standard&gt; [&lt;slot&gt;]', or 'DB find &lt;standard&gt; &lt;frequency&gt;'. The
+    /// standard must be a constant or a variable. The slot may also be absent, but the frequency
+    /// of find must be given. Any other shape returns null.
     /// </summary>
     public override CNode parse(String[] param)
     {
@@ -43,7 +46,8 @@
         {
             if (count >= 3)
             {
-                if (((param[1] != "available") && (param[1] != "frequency")) && (param[1] != "pin"))
+                if ((((param[1] != "available") && (param[1] != "frequency")) && (param[1] != "pin"))
+                    && (param[1] != "find"))
                 {
                     return null;
                 }
@@ -55,8 +59,13 @@
                     return null;
                 }
 
-                // A missing fourth token shows up as type NONE and is accepted here.
+                // A missing fourth token shows up as type NONE and is accepted here, except for
+                // find, which has nothing to search for without a frequency.
                 pType = node[3].type;
+                if ((pType == Param.TYPE.NONE) && (param[1] == "find"))
+                {
+                    return null;
+                }
                 if ((((pType != Param.TYPE.NONE) && (pType != Param.TYPE.CSTE)) && (pType != Param.TYPE.VAR)))
                 {
                     return null;
@@ -224,6 +233,34 @@
             }
 
             dict = global.Dict;
+            if (this[1].var == "find")
+            {
+                // For find, the fourth argument is a frequency, not a slot, so the slot range
+                // check below does not apply. A frequency of 0 or less is an argument error,
+                // since 0 already means no entry for the frequency query.
+                int wanted = this[3].value(dict);
+                if (wanted <= 0)
+                {
+                    m_global.Dict["$errno"] = -2147024809;
+                    return;
+                }
+                output("NODE DB " + this[1].var);
+                // The lowest 1-based slot whose entry carries the frequency goes to $return, and
+                // 0 when none does, so the result can be passed straight to frequency or pin.
+                int found = 0;
+                for (int slot = 0; slot < cfg.Length; slot++)
+                {
+                    config3 = cfg[slot];
+                    if ((config3 != null) && ((int)config3.Frequency == wanted))
+                    {
+                        found = slot + 1;
+                        break;
+                    }
+                }
+                dict["$return"] = found;
+                return;
+            }
+
             // The slot is 1-based. A slot of 0 is allowed and means no slot, and values up to
             // cfg.Length are accepted so that cfg[ub - 1] stays in range.
             ub = this[3].value(dict);
